Remote post lists return wrong pages once the local cache does not already hold every earlier page. Each GetRemote* call fetches exactly one server page, merges it into every stored row for the same filter, and then skips (page - 1) * perPage rows of that merged list. With an empty cache, page 2 comes back empty even though the server sent ten posts. When connected, the returned page should be the page the server sent, with unseen posts still saved. Offline behaviour should stay as it is today. The four remote variants should behave identically.

Today every GetRemote* method does the same thing with a different query. It reads the stored rows that match its filter and runs them through Distinct with PostEqualityParity. It then builds a query dictionary that includes "page" and "per_page". When CrossConnectivity reports a connection, it awaits GetRemotePosts, saves every returned post whose NewsId is not already among the stored rows, and appends those new rows to the same list. Finally it returns that list ordered by PublishedDate descending, skipped by (page - 1) * perPage and taken by perPage, together with the server's total.

The flaw is that the paging happens twice. The server has already cut its result to the requested page, and then the method cuts the merged local list again as if it held every page from the first one onward. That is only true when the cache happens to contain all earlier pages in date order.

Take a clear case. The cache is empty, and GetRemoteAllPosts is called with page 2 and perPage 10. The server returns ten posts and an X-WP-Total of 57. The merged list holds those ten rows, Skip(10) leaves nothing, and the caller gets an empty list with a count of 57. The caller therefore sees that more pages exist but receives no rows for this one.

A second case has the cache holding rows from an earlier session that do not line up with the server's current pages. The in-memory cut can then hand back stored rows that were never part of the requested server page, and it can drop server rows that were. The comment above the return even records this: it says the page can include stored posts that were not in the server's page.

What I want when online is simple. The rows returned are exactly the rows of the server's page, each one either the existing stored row with that NewsId or a freshly converted and saved row. They are sorted newest first by PublishedDate and returned with the server's total, and they are not skipped a second time. The server has already applied the filter, the page size and, for two of the author overloads, the exclude, so re-paging locally adds nothing but errors.

The offline path is a different situation and stays as it is. There is no server page then, so the stored rows are all we have, and paging them in memory is the right thing to do. It still throws "No internet access" when nothing is stored, and it still returns a count of 0 when cached rows exist. That zero is documented behaviour that callers may rely on to decide whether to ask for more pages, and this task is not about it.

Because the four methods would each need the same correction, I am pulling the fetch, save and page logic into one private helper. It takes the stored rows, the query, a function that picks the CategoryId for a new row, the page and perPage. The code already shows three CategoryId rules. GetRemoteAllPosts uses the requested category, and the four-argument author overload uses the requested categoryId. The other two author overloads derive it through ParseHelper.CategoryToCategoryId(post.Categories). A Func<Post, string> covers all three without branching inside the helper, and System is already imported.

I considered simply fixing the Skip expression in each method, for example skipping zero when online. That would leave the merged list still holding stored rows that the server did not return, and Take(perPage) would then mix them in ahead of server rows that have older dates. Building the page from the server's results is the only form that matches the server's page exactly. Four copies of the loop have already drifted only in CategoryId, and keeping one copy stops them drifting further.

Stored rows keep their precedence. When a server post matches a stored NewsId, the stored row is what goes onto the page, unchanged, exactly as it was used before. The helper still appends each new row to the stored list before saving it, so a post that appears twice in one response is saved only once. A NewsId stored under another category is not in the filtered list, so it is saved again, as it is today. Failures from GetRemotePosts propagate unchanged, because no try block surrounds the call now and none is added.

In the same example, the new code returns the ten server rows and 57 for page 2 with an empty cache. For page 1 with fifteen stored rows, where the server returns ten posts and five of them are new, the old code returned the ten newest of the twenty merged rows. The new code returns exactly the server's ten: the five stored rows it named plus the five saved ones. A page beyond the end now comes back empty with the server's total, where before it could surface stale stored rows.

The GetAll* methods and every signature stay the same. Callers that request a remote page get the same tuple shape. The only observable difference is that the online list now matches the server page. The methods remain async and await the helper, so an exception from the store search still surfaces through the returned task rather than synchronously. GetRemotePosts is still awaited without ConfigureAwait, so saving continues on the captured context as before.

Comments have to follow the code. The file header says both kinds of method page the list in memory, which stops being true for the online remote path. The doc comment on GetRemoteAllPosts talks about merging, and the comment above its return describes the mixed page. The summary of GetRemotePosts says it is shared by the GetRemote* methods, and it is now reached through the helper. The remaining author doc comments, about exclusion and the requested categoryId, stay true as written.

A test should pin down several cases with a faked connectivity state and server. Online with an empty store, page 2 should return the server's ten rows with its total, and all ten should be saved. Online with some rows already stored, the page should hold only the server's ids, and stored rows should come back unchanged and not be saved again. Offline with stored rows, the page should be cut from the cache and the count should be 0. Offline with no rows, "No internet access" should be thrown. For the exclude overloads, the excluded id should not appear.

@@ -2,10 +2,11 @@
  * Serves blog posts, media, votes and authors by combining a local NewsTable store with HTTP calls
  * to the blog's REST endpoints. The GetAll* methods read only stored rows. The GetRemote* methods
  * read stored rows first; when the device is connected, they fetch one server page through
- * GetRemotePosts, then convert and save unseen posts with ToNewsTable so later local reads find
- * them. Both kinds sort newest first by PublishedDate and page the list in memory, returning that
- * page with a count. Single-item fetches rethrow failures as plain exceptions, except the vote
- * lookup, which returns null.
+ * GetRemotePosts, convert and save unseen posts with ToNewsTable so later local reads find them,
+ * and return the rows of exactly that server page. The GetAll* methods, and the GetRemote*
+ * methods while offline, page the stored list in memory instead. All of them sort newest first by
+ * PublishedDate and return the page with a count. Single-item fetches rethrow failures as plain
+ * exceptions, except the vote lookup, which returns null.
  */
 namespace TelleRo.Services
 {
@@ -58,15 +59,15 @@
         }
 
         /// <summary>
-        /// Merges stored and server posts for a category. The returned count is the server's total,
-        /// and it stays 0 when the device is offline but cached rows exist.
+        /// Returns one page of posts for a category. When connected, the page is exactly the
+        /// server's page, unseen posts are saved, and the count is the server's total. When
+        /// offline, stored rows are paged and the count stays 0 when cached rows exist.
         /// </summary>
         public async Task<(List<NewsTable> posts, int count)> GetRemoteAllPosts(string category, int page, int perPage = 10)
         {
             var allNewsTable = NewsTable.Manager.Search(x => x.CategoryId == category).Distinct(new PostEqualityParity()).ToList();
-            var total = 0;
-            // The page and per_page values ask the server for the same page that the merged local
-            // list is later cut to.
+            // The page and per_page values ask the server for exactly the page that is returned
+            // while connected.
             var query = new Dictionary<string, string>
             {
                 { "categories", category },
@@ -74,35 +75,9 @@
                 { "per_page", perPage.ToString() },
             };
 
-            // When offline with stored rows, the cached rows are paged and returned without error.
-            // When offline with no stored rows, an exception is thrown.
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                var (results, totalCount) = await this.GetRemotePosts(query);
-                total = totalCount;
-                foreach (var post in results)
-                {
-                    // Matching on NewsId stops an already stored post from being saved twice.
-                    // Stored rows are left unchanged, even if the server copy differs.
-                    var newsTable = allNewsTable.FirstOrDefault(x => x.NewsId == post.Id);
-                    if (newsTable == null)
-                    {
-                        // The requested category becomes the row's CategoryId, so a later
-                        // GetAllPosts for this category finds the row.
-                        newsTable = this.ToNewsTable(post, category);
-                        allNewsTable.Add(newsTable);
-                        NewsTable.Manager.Save(newsTable);
-                    }
-                }
-            }
-            else if (!allNewsTable.Any())
-            {
-                throw new Exception("No internet access");
-            }
-
-            // Paging runs on the merged list sorted by PublishedDate, so the page can include
-            // stored posts that were not in the server's page.
-            return (allNewsTable.OrderByDescending(x => x.PublishedDate).Skip((page - 1) * perPage).Take(perPage).ToList(), total);
+            // The requested category becomes the CategoryId of new rows, so a later GetAllPosts
+            // for this category finds them.
+            return await this.GetRemotePage(allNewsTable, query, post => category, page, perPage);
         }
 
         /// <summary>
@@ -145,7 +120,6 @@
         public async Task<(List<NewsTable> posts, int count)> GetRemoteAllPostsByAuthor(int authorId, int page, int perPage = 10)
         {
             var allNewsTable = NewsTable.Manager.Search(x => x.AuthorId == authorId).Distinct(new PostEqualityParity()).ToList();
-            var total = 0;
             var query = new Dictionary<string, string>
             {
                 { "author", authorId.ToString() },
@@ -153,29 +127,9 @@
                 { "per_page", perPage.ToString() },
             };
 
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                var (results, totalCount) = await this.GetRemotePosts(query);
-                total = totalCount;
-                foreach (var post in results)
-                {
-                    var newsTable = allNewsTable.FirstOrDefault(x => x.NewsId == post.Id);
-                    if (newsTable == null)
-                    {
-                        // No category was requested here, so CategoryId is derived from the post's
-                        // own category list through ParseHelper.
-                        newsTable = this.ToNewsTable(post, ParseHelper.CategoryToCategoryId(post.Categories).ToString());
-                        allNewsTable.Add(newsTable);
-                        NewsTable.Manager.Save(newsTable);
-                    }
-                }
-            }
-            else if (!allNewsTable.Any())
-            {
-                throw new Exception("No internet access");
-            }
-
-            return (allNewsTable.OrderByDescending(x => x.PublishedDate).Skip((page - 1) * perPage).Take(perPage).ToList(), total);
+            // No category was requested here, so CategoryId is derived from the post's own
+            // category list through ParseHelper.
+            return await this.GetRemotePage(allNewsTable, query, post => ParseHelper.CategoryToCategoryId(post.Categories).ToString(), page, perPage);
         }
 
         /// <summary>
@@ -185,7 +139,6 @@
         public async Task<(List<NewsTable> posts, int count)> GetRemoteAllPostsByAuthor(int authorId, int postIdToExclude, int page, int perPage = 10)
         {
             var allNewsTable = NewsTable.Manager.Search(x => x.AuthorId == authorId).Where(x => x.NewsId != postIdToExclude).Distinct(new PostEqualityParity()).ToList();
-            var total = 0;
             var query = new Dictionary<string, string>
             {
                 { "author", authorId.ToString() },
@@ -194,27 +147,7 @@
                 { "exclude", postIdToExclude.ToString() },
             };
 
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                var (results, totalCount) = await this.GetRemotePosts(query);
-                total = totalCount;
-                foreach (var post in results)
-                {
-                    var newsTable = allNewsTable.FirstOrDefault(x => x.NewsId == post.Id);
-                    if (newsTable == null)
-                    {
-                        newsTable = this.ToNewsTable(post, ParseHelper.CategoryToCategoryId(post.Categories).ToString());
-                        allNewsTable.Add(newsTable);
-                        NewsTable.Manager.Save(newsTable);
-                    }
-                }
-            }
-            else if (!allNewsTable.Any())
-            {
-                throw new Exception("No internet access");
-            }
-
-            return (allNewsTable.OrderByDescending(x => x.PublishedDate).Skip((page - 1) * perPage).Take(perPage).ToList(), total);
+            return await this.GetRemotePage(allNewsTable, query, post => ParseHelper.CategoryToCategoryId(post.Categories).ToString(), page, perPage);
         }
 
         /// <summary>
@@ -224,7 +157,6 @@
         public async Task<(List<NewsTable> posts, int count)> GetRemoteAllPostsByAuthor(int authorId, string categoryId, int postIdToExclude, int page, int perPage = 10)
         {
             var allNewsTable = NewsTable.Manager.Search(x => x.AuthorId == authorId && x.CategoryId == categoryId).Where(x => x.NewsId != postIdToExclude).Distinct(new PostEqualityParity()).ToList();
-            var total = 0;
             var query = new Dictionary<string, string>
             {
                 { "categories", categoryId },
@@ -234,27 +166,7 @@
                 { "exclude", postIdToExclude.ToString() },
             };
 
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                var (results, totalCount) = await this.GetRemotePosts(query);
-                total = totalCount;
-                foreach (var post in results)
-                {
-                    var newsTable = allNewsTable.FirstOrDefault(x => x.NewsId == post.Id);
-                    if (newsTable == null)
-                    {
-                        newsTable = this.ToNewsTable(post, categoryId);
-                        allNewsTable.Add(newsTable);
-                        NewsTable.Manager.Save(newsTable);
-                    }
-                }
-            }
-            else if (!allNewsTable.Any())
-            {
-                throw new Exception("No internet access");
-            }
-
-            return (allNewsTable.OrderByDescending(x => x.PublishedDate).Skip((page - 1) * perPage).Take(perPage).ToList(), total);
+            return await this.GetRemotePage(allNewsTable, query, post => categoryId, page, perPage);
         }
 
         public async Task<Post> GetPost(int id)
@@ -368,8 +280,8 @@
         }
 
         /// <summary>
-        /// Shared by all GetRemote* methods; the query dictionary is handed to the wrapper together
-        /// with the base posts URL.
+        /// Reached by every GetRemote* method through GetRemotePage; the query dictionary is handed
+        /// to the wrapper together with the base posts URL.
         /// </summary>
         public async Task<(List<Post>, int)> GetRemotePosts(Dictionary<string, string> query)
         {
@@ -401,6 +313,48 @@
             {
                 throw new Exception(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared by the GetRemote* methods. When connected, fetches the server page described by
+        /// query, saves every post that has no stored row yet, and returns the rows of exactly
+        /// that server page with the server's total. When offline, pages the stored rows instead.
+        /// </summary>
+        private async Task<(List<NewsTable> posts, int count)> GetRemotePage(List<NewsTable> storedNewsTable, Dictionary<string, string> query, Func<Post, string> categoryIdForPost, int page, int perPage)
+        {
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                // When offline with no stored rows, an exception is thrown. When offline with
+                // stored rows, the cached rows are paged and returned without error, and the count
+                // stays 0 because no server total is known.
+                if (!storedNewsTable.Any())
+                {
+                    throw new Exception("No internet access");
+                }
+
+                return (storedNewsTable.OrderByDescending(x => x.PublishedDate).Skip((page - 1) * perPage).Take(perPage).ToList(), 0);
+            }
+
+            var (results, total) = await this.GetRemotePosts(query);
+            var pageNewsTable = new List<NewsTable>();
+            foreach (var post in results)
+            {
+                // Matching on NewsId stops an already stored post from being saved twice.
+                // Stored rows are left unchanged, even if the server copy differs.
+                var newsTable = storedNewsTable.FirstOrDefault(x => x.NewsId == post.Id);
+                if (newsTable == null)
+                {
+                    newsTable = this.ToNewsTable(post, categoryIdForPost(post));
+                    storedNewsTable.Add(newsTable);
+                    NewsTable.Manager.Save(newsTable);
+                }
+
+                pageNewsTable.Add(newsTable);
+            }
+
+            // The server has already cut the list to the requested page, so the rows are only
+            // sorted here and not skipped a second time; stored rows outside that page are left out.
+            return (pageNewsTable.OrderByDescending(x => x.PublishedDate).ToList(), total);
         }
 
         public async Task<Author> GetAuthor(string id)
